In the chart title dialog, a name that is empty or already used by another title of the chart is only refused when the user presses OK. Show on the name field itself, on opening and while typing, that the name will not be accepted, so it can be corrected early.

Today the name rule only takes effect when the dialog closes: a duplicate or empty name keeps it open. The constructor calls LoadData and then moves on to restoring the saved position, so nothing at that point tells the user whether the name in the box is acceptable. Someone can work through every other setting and only learn at OK that the name is taken. The check already exists as CheckNameIsUnique; what is missing is a moment before closing at which its answer becomes visible.

I want to reuse that check rather than write a second rule, so the hint and the refusal at OK cannot disagree. A message box on each keystroke would be unbearable, and disabling OK would change how the dialog closes and still not say which field is wrong. A pale background on tbName points at the right place without blocking anything. I prefer the background to red text because an empty box has no text to colour. For a good name I set Color.Empty, which hands the box back to its default colour instead of fixing one of my own.

Take a chart with "Title1" and "Title2", editing the first. Typing "Title2" gives no sign at present until OK; with the change the box turns MistyRose as the last character lands, and going on to "Title25" clears it, assuming no other title has that name. Clearing the box tints it as well. "Title1" stays plain, because the check has to skip the title's own slot.

TextChanged alone is not enough: a title whose stored name is empty leaves the text unchanged on load, so no event comes. I therefore subscribe after LoadData and mark the box once explicitly, which also covers a stored duplicate. A test should pin the colour on opening with a unique, a duplicate and an empty name, then after typing into and out of a clash, and confirm that OK still refuses a tinted name.

@@ -73,6 +73,9 @@
             this.report = report;
             dataSetText = reportLayout.Document.ConvertDataSetName2Text(chart.DataSetName);
             LoadData();
+            // Marked once by hand as well: an empty stored name raises no TextChanged on load.
+            tbName.TextChanged += new EventHandler(tbName_TextChanged);
+            MarkName();
             // The saved position is restored only once a previous dialog has moved both
             // coordinates off the sentinel. Switching to Manual overrides the CenterScreen start
             // set in the designer.
@@ -107,6 +110,23 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tints the name box while its name would be refused on OK. Color.Empty gives the box its
+        /// default background back.
+        /// </summary>
+        private void MarkName()
+        {
+            tbName.BackColor = CheckNameIsUnique() ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Only updates the mark. The chart preview is not rendered again here.
+        /// </summary>
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            MarkName();
         }
 
         /// <summary>
